OutputDebugLogger currently discards everything. Its WriteTrace method has an empty body, so errors, warnings and info messages sent to it never show up anywhere, even while debugging. In Debug builds, each message should appear in the debugger output as one line naming the source file, line number, severity tag, calling member and message text, so a developer can jump straight to the caller. Release builds should stay silent, as they are today.

Today WriteError, WriteWarning and WriteInfo each pass a severity tag ("eError", "eWarning" or "eInfo"), the message and the three caller-info values to the static WriteTrace. WriteTrace's body is empty. The class name and the CA1801 justifications ("only avaible in Debug") suggest it was meant to emit something in Debug builds, but nothing was ever written. So a developer who plugs this logger in while debugging gets no output at all.

I want WriteTrace to write one line per call using Debug.WriteLine. That method is marked conditional on DEBUG, so the compiler removes the call and the evaluation of its arguments in Release builds. That keeps the Release behaviour exactly as it is now, with no output and no side effects, and it matches the existing justifications. The default trace listener forwards Debug output to the native debug-output channel, which fits the logger's name. Trace.WriteLine would also print in Release, which would break the "only in Debug" promise. The NativeMethods namespace is imported and probably wraps the native call, but I would only be guessing at its signature, so I stay with System.Diagnostics, which the file already imports.

For the line format I use "{0}({1}): {2}: {3}: {4}", filled with filePath, lineNumber, severity, callerName and trace. The leading "path(line):" shape is what debugger output windows recognise as a jump-to-source location. I put the pattern in a private const near the top of the class so it is easy to find and change. Formatting uses CultureInfo.InvariantCulture so the line number never picks up locale-specific digits, and that needs a using for System.Globalization. I call string.Format inline inside the Debug.WriteLine argument rather than through a helper. A helper would be compiled but never called in Release and would only draw another analysis warning. The CA1801 suppressions stay because in Release the parameters really are unused once the call is removed.

Example: code in a method Load at line 42 of C:\src\Loader.cs calls WriteError("file missing"). Under the present lines nothing happens. Under the new lines a Debug build emits "C:\src\Loader.cs(42): eError: Load: file missing", and a Release build emits nothing. In a second case, a caller explicitly passes null for callerName and filePath with lineNumber 0, and WriteInfo("x") gives "(0): eInfo: : x". string.Format renders null as empty, so explicit nulls cannot throw.

The header comment currently says the messages are simply passed to WriteTrace. It still holds, but it should also say what WriteTrace now does in each build. The summary on WriteTrace says its body is empty and every call returns without output, and that becomes false for Debug builds, so I rewrite it. The public signatures and the severity strings do not change, so existing callers compile and behave the same.

A test built in Debug configuration should attach a custom TraceListener, call each of the three Write methods, and check the captured lines, including the severity tag, caller name and line number. It should also check that a null trace produces an empty message part rather than an exception.

@@ -3,10 +3,12 @@
  * severity strings FileLogger uses ("eError", "eWarning", "eInfo"). Unlike FileLogger it takes no
  * ILogConfiguration, so no severity filter applies and every call reaches WriteTrace. The caller's
  * member name, line number and source path arrive through the compiler-filled caller-info
- * parameters and are forwarded unchanged.
+ * parameters and are forwarded unchanged. In Debug builds WriteTrace writes one line per call to
+ * the debug output; in Release builds the call is compiled away and nothing is written.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IXVEVO.BRIBERIX.V4.Common.Services.NativeMethods;
 
@@ -14,6 +16,10 @@
 {
     public class OutputDebugLogger:ILogger
     {
+        // "filePath(lineNumber): severity: callerName: trace" - the leading "path(line)" part is the
+        // shape debugger output windows recognise as a jump-to-source location.
+        const string TraceFormat = "{0}({1}): {2}: {3}: {4}";
+
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "We need to define these Default Parameters to use [CallerMemberName], [CallerLineNumber], [CallerFilePath]")]
         public void WriteError(string trace, [CallerMemberName] string callerName = null, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = null)
         {
@@ -34,9 +40,11 @@
         }
 
         /// <summary>
-        /// WriteTrace takes the same five values that FileLogger hands to LogTrace.Format. Its body
-        /// is empty, so every call returns without output or side effects, which is why the
-        /// unused-parameter warnings are suppressed here.
+        /// WriteTrace takes the same five values that FileLogger hands to LogTrace.Format. In Debug
+        /// builds it writes them as one line in the TraceFormat layout to the debug output, so the
+        /// calling line can be reached from the debugger's output window. Debug.WriteLine is only
+        /// compiled when DEBUG is defined, so in Release builds every call still returns without
+        /// output or side effects, which is why the unused-parameter warnings stay suppressed here.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "callerName", Justification = "This functionality is only avaible in Debug.")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "filePath", Justification = "This functionality is only avaible in Debug.")]
@@ -45,6 +53,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "lineNumber", Justification = "This functionality is only avaible in Debug.")]
         static void WriteTrace(string severity, string trace, string callerName, int lineNumber, string filePath)
         {
+            // The arguments, including the string.Format call, are only evaluated in Debug builds.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, TraceFormat, filePath, lineNumber, severity, callerName, trace));
         }
     }
 }
